When a submitted request breaks before its result is known, the page hears nothing. If the page's JSON or the server's reply does not parse, or the post itself throws, the error is only logged: neither the page's callback nor the failure script runs, so the user cannot tell the submission failed. Both the plain and the visitor submit behave this way.

Every submission should end on the page in one of two ways: the success handling it has today, or the existing failure script. Errors must still be logged, and a failed visitor submission must not update the visitor item.

Both submit methods have the same shape today. A worker task opens a try, posts the page's JSON, reads a result code out of the reply, and then switches to the UI thread, where it either handles the success or runs the failure script on the form. The catch at the end wraps all of that and does one thing: it writes the exception to the log.

The weakness lies in where the try starts and ends. The UI switch is the last step inside it, so anything that throws earlier jumps over the switch and lands in the catch. The existing comment in SubmitRequest says as much: such an exception is only logged, and neither the callback nor the failure script runs. From the page's side, the submission disappears.

Several ordinary steps can throw there. JsonConvert.DeserializeObject(param) throws on malformed JSON from the page. JsonConvert.DeserializeObject(result.Html) throws when the body is not JSON at all. HttpPost_WithAuth may throw on a broken connection, although it probably turns many network errors into a non-OK status itself; that is worth checking, but the fix does not depend on the answer.

Take a reply with status OK whose body is an HTML page beginning with an angle bracket, the sort of thing a proxy can return. Under the present lines the status check passes, the parser throws a JsonReaderException, and control goes straight to the catch. The code variable is still EnumErrorCode.error, but nobody looks at it any more. The log gains an entry and the page gets nothing. Under the new lines the same exception is logged, code is still error, and execution continues to the UI switch, which takes the failure branch and runs the script.

Compare that with an OK reply whose body is [1,2]. It parses, the as cast gives null, code stays at error, and the failure script runs, both now and afterwards. So today a wrong but parseable body is reported to the user while an unparseable one is not. That difference serves no purpose and looks like an accident of where the try ends.

The smallest fix would be to run the failure script from the existing catch. I don't want that, because the catch also covers the UI switch. If the switch itself throws, or if the delegate runs inline and throws after the callback has been called, the page would be told that a request failed when the server had accepted it. The catch for sending and reading has to be separate from whatever guards the delivery of the outcome.

So I split the work into two consecutive try blocks. The first covers building the address, posting and reading the reply. The second covers only the switch to the UI thread. The variables code and jData move above both, with code starting at error. Within the first block, code is assigned by the very last statement, so an exception anywhere in it leaves code at error. No extra flag is needed to remember that something went wrong.

Doing this in both methods would mean two copies of a longer flow that must stay in step, and the two bodies already match almost line for line. What really differs is the address each one builds and what happens on success. I therefore put the flow in one private method, RunSubmit, and let each submit method hand over those two parts. The rule that every submission has an outcome then lives in one place, and a third submit method would get it without further thought.

The address goes in as a delegate rather than a finished string. At present Config.ServerURL is read on the worker, inside the try. Reading it in the public method would move that onto the browser thread that made the call, and an exception there would escape to that caller. With getUrl() called inside the first try, the timing stays as it is and a failure to build the address also ends in the failure script.

The success handling is handed over as an action that receives the parsed reply. SubmitRequest serializes the same entry of jData for the callback as it does now, still on the UI thread. SubmitVisitorRequest calls the callback without arguments and then UpdateVisitorItem, in the same order, and I keep the remark that ExecuteAsync does not wait for the page script. That update sits only in the success action, so a failed submission cannot reach it. The action can rely on a non-null reply, since code becomes success only after the null check.

The second try keeps a catch that logs, because the switch can still fail, for instance when the form is closing while a request is in flight. There is nothing sensible to show at that point, so logging alone is right. I deliberately do not fall back to the failure script there: that would need the same form that has just refused the call, and it could contradict an accepted request.

The public side has to stay put. FMain constructs JSMain with itself as the argument and registers the object under the name JSCSharp, so page script reaches these methods by name. Both keep their names, parameters and void return, and still return at once because the worker task is started inside RunSubmit. The new method is private, so it should not become part of what the page can call.

The comments need care as well. The one saying that an early exception is only logged would become false, so it goes. The one about code starting at error moves with the declaration and now mentions a thrown exception as one of the cases that reach the failure branch. The summary at the top of the file should also say that the script runs in every case other than success, and the summaries of the two submit methods should state when the callback runs.

A test should pin down the outcome for each kind of reply: a success code, another code, a non-OK status, an array body, a body that is not JSON, and a malformed param. Only the first may run the callback, and the other five must each run the failure script exactly once. The two parse failures must also leave a log entry. For the visitor variant, UpdateVisitorItem should run once on success and never otherwise. One more case is worth having: if the success action throws, the failure script must not follow it, because that is the reason for keeping the two try blocks apart.

@@ -1,9 +1,9 @@
 /*
  * Sends requests from page script to the server and returns the results to the embedded browser.
- * Each submit method posts the page's JSON on a worker task and reads a result code from the
- * reply. It then switches to the UI thread to either run the page's callback or run a script on
- * the form. PushDataToPage serializes data with the shared date converter and runs it as script on
- * the UI thread.
+ * The submit methods share one flow, RunSubmit. It posts the page's JSON on a worker task and reads
+ * a result code from the reply. It then switches to the UI thread to run the success handling of
+ * the submit method or, in every other case, a failure script on the form. PushDataToPage
+ * serializes data with the shared date converter and runs it as script on the UI thread.
  */
 #region
 
@@ -49,20 +49,53 @@
 
         /// <summary>
         /// Returns at once; the HTTP call runs on a thread-pool task, so the browser thread that
-        /// invoked this is not blocked.
+        /// invoked this is not blocked. The callback runs only on success; any other outcome,
+        /// including an exception while sending or reading, runs the failure script instead.
         /// </summary>
         public void SubmitRequest(string param, IJavascriptCallback callback)
         {
+            RunSubmit(() => Config.ServerURL + "", param, jData =>
+            {
+                callback.ExecuteAsync(JsonConvert.SerializeObject(jData[""], Formatting.None));
+            });
+        }
+
+        /// <summary>
+        /// Follows the same flow as SubmitRequest, but on success it passes nothing to the callback
+        /// and then updates the visitor item. A failed submission leaves the visitor item alone.
+        /// </summary>
+        public void SubmitVisitorRequest(string param, string visitorid, IJavascriptCallback callback)
+        {
+            RunSubmit(() => Config.ServerURL + "", param, jData =>
+            {
+                callback.ExecuteAsync();
+                // ExecuteAsync does not wait for the page script, so this update may
+                // run before the callback finishes.
+                UpdateVisitorItem(visitorid);
+            });
+        }
+
+        #endregion public
+
+        #region private
+
+        /// <summary>
+        /// Common flow of the submit methods. getUrl is called on the worker task. onSuccess gets
+        /// the parsed reply, never null, and runs on the UI thread; every other outcome runs the
+        /// failure script there.
+        /// </summary>
+        private void RunSubmit(Func<string> getUrl, string param, Action<JObject> onSuccess)
+        {
             Task.Run(() =>
             {
+                // Starting at error sends four cases to the failure branch: a non-OK status, a body
+                // that is not a JSON object, a non-success code, and an exception on the way.
+                EnumErrorCode code = EnumErrorCode.error;
+                JObject jData = null;
                 try
                 {
-                    string url = Config.ServerURL + "";
+                    string url = getUrl();
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                    // Starting at error sends three cases to the failure branch: a non-OK status,
-                    // a body that is not a JSON object, and a non-success code.
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
                         // The as cast yields null when the reply parses to an array or scalar,
@@ -73,59 +106,24 @@
                             code = (EnumErrorCode)CheckData.Check_Int(jData[""]);
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // code is set last in the block above, so it is still error here and the
+                    // failure script runs below.
+                    LogHelper.Log("" + ex.ToString());
+                }
+                // Kept apart from the block above, so that an exception while delivering the
+                // outcome never reports an accepted request as failed.
+                try
+                {
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
                         if (code == EnumErrorCode.success)
                         {
                             // jData is non-null here, because code can only be success after the
                             // null check above.
-                            callback.ExecuteAsync(JsonConvert.SerializeObject(jData[""], Formatting.None));
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript("" + Setting.String1 + "");
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // An exception thrown before the UI switch is only logged, so neither the
-                    // callback nor the failure script runs.
-                    LogHelper.Log("" + ex.ToString());
-                }
-            });
-        }
-
-        /// <summary>
-        /// Follows the same flow as SubmitRequest, but on success it passes nothing to the callback
-        /// and then updates the visitor item.
-        /// </summary>
-        public void SubmitVisitorRequest(string param, string visitorid, IJavascriptCallback callback)
-        {
-            Task.Run(() =>
-            {
-                try
-                {
-                    string url = Config.ServerURL + "";
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        if (jData != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jData[""]);
-                        }
-                    }
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (code == EnumErrorCode.success)
-                        {
-                            callback.ExecuteAsync();
-                            // ExecuteAsync does not wait for the page script, so this update may
-                            // run before the callback finishes.
-                            UpdateVisitorItem(visitorid);
+                            onSuccess(jData);
                         }
                         else
                         {
@@ -140,6 +138,6 @@
             });
         }
 
-        #endregion public
+        #endregion private
     }
 }
